Once a collection has 20 stored notifications, the history stops taking anything new: every further distinct message is silently left out, so a fresh error never reaches the saved list while old routine information stays there until the user clears it.

A new message should always find its way into the history. Room for it should come from the least important earlier entries: information goes before warnings, warnings before errors, and the oldest first among equals. The limit, the order of the entries that stay and the counting of repeated messages should remain as they are.

The stored list is append-only, and the cut after each append works from the wrong end. A new distinct message goes to the end through Add, and the list is then rebuilt with Take(NotificationsMaxCount), which keeps the first entries. When 20 are already stored, the entry that falls outside is always the one that has just arrived. The comment on NotificationsMaxCount says as much, so the behaviour is known, but it is the opposite of what a history is for: it freezes at the first 20 messages and ignores everything after them.

The loss is easy to miss, because the message is still displayed and only the record of it is absent. A user who looks later for the error that flashed past finds 20 older entries and no trace of it. Repeats do not help either: a message that was cut off is not in the list, so its next occurrence matches nothing, is appended again and is cut off again, and no count ever builds up for it.

The smallest remedy is to keep the last 20 instead of the first 20. I do not think that is enough. Callers use this class for quite different things: a jump to a page is announced as Information, and a subtitle that fails to download is announced as an Error. The page message has its target formatted into the text, so each different target is a distinct entry. With a plain sliding window, a user who jumps around a large collection would push every error out with page announcements. Each entry already carries its Type, so I can let severity decide first and age second.

So the rule is: while the list is over the limit, drop the least severe entry, and among equally severe ones the oldest. Error ranks above Warning, and everything else shares the lowest rank with Information. I write the ranks out in a small switch instead of comparing the enum values, because the numeric order of NotificationType is not something this class should rely on, and a value added to it later would otherwise land in an arbitrary place.

The newest entry needs separate treatment. If it competed on equal terms, an Information message arriving on top of 20 errors would be the least severe and would vanish at once, which is the present fault in a narrower form. I therefore pass over the last position when choosing what to drop. The cost is bounded: the first Information message pushes out the oldest error, but the next one finds that earlier Information entry as the least severe and replaces it. A long run of routine messages on a list full of errors costs one error, not all of them.

For age I use the position in the list, not CreationTime. New messages are always appended, so a lower index is an older entry, and that holds for entities built by callers who never set a time. It also agrees with how repeats work now: a repeat raises Count and leaves both the place and the CreationTime alone. The consequence is that an old message repeated many times still counts as old. I accept that, since moving it would alter the order of the stored list, which should stay put.

Take 20 Information entries, m1 to m20, and a new Error with the text "Scan failed". Today the list grows to 21, Take keeps m1 to m20, and the error is gone. With the new rule the search starts at index 0, finds nothing ranked lower, and m1 is removed, leaving m2 to m20 followed by "Scan failed". Now take three errors followed by 17 Information entries, and a new Warning. Today the warning is lost. With the new rule the first Information entry, at index 3, is dropped, and the three errors, 16 Information entries and the warning make up the 20.

The limit is a public static field that can be changed, so its extremes matter. With zero or a negative value Take returns an empty list today, and the loop has to do the same: it runs while anything is left and the count exceeds the limit, and a single remaining entry is at index 0 and goes as well. With a limit of 1, only the new message remains. If the limit is lowered, or a saved list is longer than it, several entries go in one pass, now chosen by severity instead of from the tail.

Below the limit nothing changes: the loop does not run, and the list is still replaced by a fresh copy as ToList does now. The stored format is untouched, because the same entities are kept in the same kind of list. The header comment and the one on the limit have to change, since the latter describes the very behaviour that goes away. The generic collections namespace is now needed in several signatures, so I import it and shorten the one fully qualified list creation.

Tests should pin down a full list of one severity losing its first entry, a mixed list losing its oldest Information entry while the errors keep their order, and a list of 20 errors receiving two Information messages and still holding 19 errors. A repeat on a full list should raise Count and drop nothing, and a limit of zero should leave the list empty.

@@ -3,9 +3,11 @@
  * them in the notification zone. Show(message, type) picks a display time from the severity and
  * builds the entity. Show(entity) stores the entity, saves the configuration and then displays it.
  * Stored messages are deduplicated by text, and the stored list is cut to NotificationsMaxCount
- * entries.
+ * entries. A new message takes the place of an earlier one: the least severe entries leave first,
+ * and the oldest first among equally severe ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
@@ -16,8 +18,8 @@
     public class NotifierHelper
     {
         /// <summary>
-        /// Take keeps the first entries, so once 20 are stored a new distinct message is appended
-        /// and then cut off again.
+        /// Most entries stored for one collection. Once it is reached, a new distinct message pushes
+        /// out an earlier entry, see TrimToMaxCount. With zero or less nothing is stored.
         /// </summary>
         public static int NotificationsMaxCount = 20;
         public static Color ColorInformation = new Color(29f / 255f, 167f / 255f, 39f / 255f);
@@ -66,7 +68,7 @@
             var collectionDate = ZappitiBusiness.Instance.Configuration.GetCollectionDate(ZappitiBusiness.Instance.Collection);
 
             if (collectionDate.Notifications == null)
-                collectionDate.Notifications = new System.Collections.Generic.List<NotificationEntity>();
+                collectionDate.Notifications = new List<NotificationEntity>();
 
             // Matching is on exact message text; a repeat only raises the stored entry's Count and
             // keeps its original CreationTime.
@@ -77,7 +79,7 @@
             else
                 collectionDate.Notifications.Add(notification);
 
-            collectionDate.Notifications = collectionDate.Notifications.Take(NotificationsMaxCount).ToList();
+            collectionDate.Notifications = TrimToMaxCount(collectionDate.Notifications);
         }
 
         /// <summary>
@@ -92,5 +94,51 @@
 
             collectionDate.Notifications.Clear();
         }
+
+        /// <summary>
+        /// Returns the entries cut to NotificationsMaxCount. Those that stay keep their order.
+        /// </summary>
+        private static List<NotificationEntity> TrimToMaxCount(IEnumerable<NotificationEntity> notifications)
+        {
+            var kept = notifications.ToList();
+
+            while (kept.Count > 0 && kept.Count > NotificationsMaxCount)
+                kept.RemoveAt(FindIndexToDrop(kept));
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Picks the least severe entry, and the oldest among equally severe ones. New messages are
+        /// appended, so a lower index means an older entry. The last entry may just have been added
+        /// and is passed over, unless it is the only one.
+        /// </summary>
+        private static int FindIndexToDrop(List<NotificationEntity> notifications)
+        {
+            var dropIndex = 0;
+
+            for (var i = 1; i < notifications.Count - 1; i++)
+            {
+                // Strictly lower, so that the older entry is picked between equals.
+                if (GetSeverityRank(notifications[i].Type) < GetSeverityRank(notifications[dropIndex].Type))
+                    dropIndex = i;
+            }
+
+            return dropIndex;
+        }
+
+        private static int GetSeverityRank(NotificationType type)
+        {
+            // Any other type ranks with Information.
+            switch (type)
+            {
+                case NotificationType.Error:
+                    return 2;
+                case NotificationType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
